The scrolling backgrounds fail silently when set up in ways that leave part of the screen bare. A negative Speed, or a non-wrapping strip shorter than the screen, pushes the first tile away from the bottom or left edge and leaves an empty band with no sign of why. Tiles with zero or negative size are accepted without comment, and a strip whose total size goes negative hangs Draw. Stage authors need a clear warning with the numbers involved when this happens, written once rather than every frame, and drawing must not change otherwise.

Both scrolling backgrounds work the same way. Draw adds the frame duration to `_elapsed`, multiplies by `Speed`, and rounds the product. With wrapping, the result is taken modulo the strip length (`_height` or `_width`). Without wrapping, it is clamped to the strip length minus the screen size. That value, `startY` or `startX`, is the offset into the strip. The loop then starts placing tiles at its negation and keeps going until the screen size is reached. Nothing in this path ever says anything, so a background that comes out wrong gives the stage author nothing to go on.

The first silent failure is a negative offset, and two setups produce one. In wrapping mode, C# `%` takes the sign of the dividend. A negative `Speed` therefore gives a negative `startY`. Suppose speed is -20 and elapsed is 15 with a 512 strip. Then `Math.Round(-300) % 512` is -300. `offsetY` starts at 300, and since -300 is not greater than any tile height, the first tile is drawn at 300. The bottom 300 units of a 480 screen stay empty. Without wrapping, the clamp compares against `_height - Screen.Height`. That bound is negative whenever the strip is shorter than the screen. A single 256 tile on a 480 screen gives a bound of -224. Even a product of 0 is greater than -224, so `startY` becomes -224 from the very first frame, and the tile sits 224 units above the bottom edge. The horizontal class has the same behaviour on x: with a negative `startX`, the first tile starts to the right of the left edge.

The second failure is in `AddTile`. Each call adds the tile's size to the running total and never looks at it. A zero-height tile is harmless but pointless. A negative one is worse. If the total ends up negative, Draw's `_height == 0` guard does not catch it. The wrapped offset keeps a magnitude below the total. Each full pass through the tile array then moves `offsetY` by the negative total, so the loop condition `offsetY < Screen.Height` never becomes false and Draw hangs. The same applies to `_width`. That state begins at the moment the tile is added, so the tile addition is the right place to warn.

I want warnings, not new behaviour. Rejecting or clamping these inputs would change what callers get today. Callers set `Speed` and call `AddTile` in the usual way, and someone may rely on a short non-wrapping strip sitting where it does now. So drawing stays exactly as it is, and only reporting is added.

For the channel I use `Trace.TraceWarning` from `System.Diagnostics`, which needs a new using line. The file has no logging of its own and calls no logging library, so the standard library is the only honest choice. I prefer `Trace` to `Debug` because `Debug` calls are compiled out of release builds. A background that looks wrong in a shipped build is exactly where the message is wanted.

Draw runs every frame, so the negative-offset warning must not repeat. Each class gets a private `_reportedGap` flag. It is set the first time a negative offset is seen and is never reset. One message per background instance is enough to point at the cause. `AddTile` runs only while a stage is built, so its warning fires on each offending tile with no flag needed.

The messages carry the values needed to diagnose the problem without a debugger. In `AddTile`, that is the tile's index (the array length minus one after the rebuild), its size, and the strip total after adding it. In Draw, it is the offset, `Speed`, the strip length, the screen size, the wrap setting, and how far the first tile starts from the edge, which is simply `-startY` or `-startX`. For the wrapping example above, the vertical message reports an offset of -300, speed -20, strip height 512, screen height 480, wrap True, and a first tile 300 units above the bottom edge. For the short non-wrapping strip, it reports -224 and 224. Today both cases produce nothing.

The check sits after the offset is computed and before the tile loop, and it reads only values already in hand. A zero offset, or a positive one of any size, passes through untouched, so correctly configured backgrounds never see a message. The empty-strip early return still comes first. A background with no tiles keeps accumulating elapsed time silently, as its comment describes. That is normal before tiles are loaded, so it gets no warning.

The horizontal class mirrors the vertical one in every detail: same flag, same condition, and same placement before `int i = 0;`. Its message names the left edge and the screen width. Its tiles are drawn with the class tint and the context's vertical offset, and neither is touched. The `stretch` parameter of `AddTile` stays as ignored as it is now. The comments already in the file stay true, because no computed value changes.

A test should attach a listener to `Trace.Listeners`. It should then check that a wrapping background with negative speed writes exactly one warning across several Draw calls, and that the warning contains the offset. A non-wrapping background shorter than the screen should also warn once. A normally configured background should write nothing. Adding a tile of height 0 should warn immediately. All of this should hold while the drawn tile positions stay identical to today's.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Yuyuko
 {
@@ -119,7 +120,20 @@
             _tileList.Add(tile);
             _tileArray = _tileList.ToArray();
             _height += tile.Height;
-        }
+            if (tile.Height <= 0)
+            {
+                Trace.TraceWarning(
+                    "VerticalScrollingBackground: tile {0} has height {1}; the strip height "
+                    + "is now {2}. A strip height below 0 keeps Draw from ever finishing.",
+                    _tileArray.Length - 1, tile.Height, _height);
+            }
+        }
+
+        /// <summary>
+        /// Set once the negative offset warning has been written, so Draw reports an uncovered
+        /// bottom edge only once instead of on every frame.
+        /// </summary>
+        private bool _reportedGap;
 
         /// <summary>
         /// Elapsed time grows even before any tile is added. With no tiles the height is 0, and
@@ -150,6 +164,16 @@
                 {
                     startY = _height - GameContext.Current.Screen.Height;
                 }
+            }
+            if (startY < 0 && !_reportedGap)
+            {
+                _reportedGap = true;
+                Trace.TraceWarning(
+                    "VerticalScrollingBackground: scroll offset {0} is negative (speed {1}, "
+                    + "strip height {2}, screen height {3}, wrap {4}); the first tile starts "
+                    + "{5} units above the bottom edge.",
+                    startY, Speed, _height, GameContext.Current.Screen.Height, _wrap,
+                    -startY);
             }
             // Worked case: two tiles 256 high, screen height 480, offset 300. The first tile lies
             // fully below the screen and is skipped. The second tile is drawn at -44, then the
@@ -276,7 +300,20 @@
             _tileList.Add(tile);
             _tileArray = _tileList.ToArray();
             _width += tile.Width;
-        }
+            if (tile.Width <= 0)
+            {
+                Trace.TraceWarning(
+                    "HorizontalScrollingBackground: tile {0} has width {1}; the strip width "
+                    + "is now {2}. A strip width below 0 keeps Draw from ever finishing.",
+                    _tileArray.Length - 1, tile.Width, _width);
+            }
+        }
+
+        /// <summary>
+        /// Set once the negative offset warning has been written, so Draw reports an uncovered
+        /// left edge only once instead of on every frame.
+        /// </summary>
+        private bool _reportedGap;
 
         /// <summary>
         /// Same scheme as the vertical background, along x. The offset comes from elapsed time and
@@ -303,6 +340,16 @@
                 {
                     startX = _width - GameContext.Current.Screen.Width;
                 }
+            }
+            if (startX < 0 && !_reportedGap)
+            {
+                _reportedGap = true;
+                Trace.TraceWarning(
+                    "HorizontalScrollingBackground: scroll offset {0} is negative (speed {1}, "
+                    + "strip width {2}, screen width {3}, wrap {4}); the first tile starts "
+                    + "{5} units right of the left edge.",
+                    startX, Speed, _width, GameContext.Current.Screen.Width, _wrap,
+                    -startX);
             }
             int i = 0;
             // In this case, the startX is the offset INTO the first tile
